A call-to-action button that becomes non-interactable loses its call-to-action look entirely. The disabled state has only one object, so a CTA button goes grey with the plain disabled art, and every CTA object is hidden. Designers want to give CTA buttons their own disabled look, assigned in the prefab like the other state objects. Buttons that do not assign one must keep today's behaviour. The text helpers should also write into that object, so its label stays in step with the others.

UberButton shows its visual state by switching GameObjects on and off. There are three objects for the normal, highlighted and pressed states. Each of those has a CTA counterpart, chosen by m_isCTA. The disabled state is the exception. It has a single m_disabledState object, and the comment above that case says outright that "Disabled has no CTA variant, so all CTA objects are hidden." In DoStateTransition, any button with interactable false is forced into SelectionState.Disabled. That branch turns on m_disabledState and turns off all three CTA objects, whatever IsCTA says.

In practice, a CTA button that is greyed out looks exactly like a greyed-out ordinary button. The art that made it stand out vanishes until it becomes interactable again. That is a real gap in the component's own job, which is to give each state and CTA combination its own look. Disabled is the only combination with no slot.

The fix I want is an eighth serialized object, m_disabledCTAState, declared next to the other CTA fields. It should be used the same way the Highlighted case already uses its optional objects. If the button is a CTA and the object is assigned, show it. Otherwise fall back to the plain disabled object. The Highlighted case already does this with m_highlightedState == null and m_highlightedCTAState == null checks, so I am reusing a pattern the file already has. I am not inventing a new rule.

I considered a simpler rule for the Disabled branch: show m_disabledCTAState when IsCTA, and m_disabledState when not. That breaks every existing CTA button that has no disabled CTA object. On those buttons, IsCTA true would leave nothing visible at all, since m_disabledState would be switched off and the new object is null. So the fallback is required. m_disabledState is shown when !IsCTA || m_disabledCTAState == null. m_disabledCTAState is shown when IsCTA && m_disabledCTAState != null. The two conditions are exact complements, so exactly one of them is true. Because EnableGameObject already skips null objects, the second call simply does nothing when the field is unassigned.

Compatibility is the next concern. Unity fills a newly added serialized field with null on every existing prefab and scene instance. For all current buttons, then, m_disabledCTAState is null. The Disabled branch evaluates m_disabledState to true whatever IsCTA is, and the CTA call is skipped. That is precisely what the hard-coded true does today. No prefab changes appearance unless someone assigns the new object. The field name is new and nothing else in the program refers to it. The serialized names of the existing fields stay as they are, so saved data is untouched.

Two examples make this concrete. First, take a button with IsCTA true and interactable false, with m_disabledCTAState assigned to a greyed CTA graphic. Today there is no such slot, so the button shows m_disabledState and hides m_normalCTAState, m_highlightedCTAState and m_pressedCTAState. After the change, the Disabled branch computes !true || false, which is false, for m_disabledState, and true && true for m_disabledCTAState. The CTA-styled disabled graphic shows and the plain one hides. Second, take the same button with the field left empty. The conditions become !true || true, which is true, and true && false, which is false. m_disabledState shows as it does now.

The other three branches of the switch need updating too, and it is easy to miss. Normal, Highlighted and Pressed each explicitly hide m_disabledState. Without a matching line, m_disabledCTAState would stay active after the button becomes interactable again. It would then sit on top of whatever the new state shows. So each of those branches gets EnableGameObject(m_disabledCTAState, false), placed among its other CTA lines to match the grouping the file already uses. The default fall-through is described by the comment "States not listed here leave every object as it was." That stays true and needs no change.

The comment on the Disabled branch becomes false and has to be rewritten. It should now say that the CTA variant is optional, that the plain disabled object is the fallback, and that the normal, highlighted and pressed CTA objects are still always hidden in this state. Those three calls keep their false arguments.

The IsCTA setter redraws by calling DoStateTransition(currentSelectionState, true). Since that routes through the updated Disabled branch, flipping IsCTA on a disabled button will now swap between the two disabled objects immediately. That is the behaviour the setter's comment promises. ToggleCTA only flips the flag and waits for the next transition. That applies to the new object exactly as it does to the others, so its comment remains accurate.

The text helpers need attention next. SetText(string) writes the label into every state object except the highlighted ones. DebugMissionScreen relies on it to set "Achievements Enabled" and "Achievements Disabled" on its toggle button. If the new object were left out, a CTA button that uses a disabled CTA object would show a stale label while disabled. So SetText(string) also writes into m_disabledCTAState. The private SetText(GameObject, string) already returns early on a null object, so buttons without the new object behave exactly as before. The comment about highlighted objects being excluded stays true.

SetDisabledText currently always targets m_disabledState. The sibling helpers SetNormalText, SetHighlightText and SetPressedText choose between plain and CTA objects using m_isCTA. For disabled, I want the target to match the object that will actually be visible. That means the CTA object when m_isCTA is set and the object is assigned, and m_disabledState otherwise. This mirrors the fallback in DoStateTransition. It also means a CTA button with no disabled CTA object still gets its disabled text in the same place as today. A blind m_isCTA choice like the siblings use would have sent the text to a null object and silently dropped it. For existing buttons that would be a regression.

One thing still has to be checked outside this class. UberButton derives from Button, whose stock inspector does not draw extra serialized fields. There is probably a custom editor elsewhere in the project that lists the state objects, and if so it needs the new field added before designers can assign it. That is a separate concern from this component's logic. Nothing in this class depends on it.

A test should pin down four things. With m_disabledCTAState unassigned, a CTA and a non-CTA button both show only m_disabledState when interactable is false. With it assigned, a CTA button shows only m_disabledCTAState, while a non-CTA button still shows only m_disabledState. Moving a disabled CTA button back to Normal hides m_disabledCTAState and shows m_normalCTAState. Finally, SetDisabledText writes into the object that is visible in each of those configurations, and SetText reaches the new object's Text or SmartText child even while that object is inactive.

@@ -23,6 +23,8 @@
 	[SerializeField] private GameObject m_normalCTAState;
 	[SerializeField] private GameObject m_highlightedCTAState;
 	[SerializeField] private GameObject m_pressedCTAState;
+	// Optional: when left unassigned, a disabled CTA button falls back to m_disabledState.
+	[SerializeField] private GameObject m_disabledCTAState;
 
 	[SerializeField] private bool m_isCTA;
 	public bool IsCTA
@@ -49,16 +51,18 @@
 		// States not listed here leave every object as it was.
 		switch (state)
 		{
-			// Disabled has no CTA variant, so all CTA objects are hidden.
+			// The disabled CTA object is optional: with IsCTA true and no disabled CTA object,
+			// the plain disabled object is shown. The other CTA objects are always hidden.
 			case SelectionState.Disabled:
 				EnableGameObject(m_normalState, false);
 				EnableGameObject(m_highlightedState, false);
 				EnableGameObject(m_pressedState, false);
-				EnableGameObject(m_disabledState, true);
+				EnableGameObject(m_disabledState, !IsCTA || m_disabledCTAState == null);
 
 				EnableGameObject(m_normalCTAState, false);
 				EnableGameObject(m_highlightedCTAState, false);
 				EnableGameObject(m_pressedCTAState, false);
+				EnableGameObject(m_disabledCTAState, IsCTA && m_disabledCTAState != null);
 				break;
 			case SelectionState.Highlighted:
 				// Falls back to the normal object when no highlighted one is assigned: with IsCTA
@@ -70,6 +74,7 @@
 
 				EnableGameObject(m_normalCTAState, IsCTA && m_highlightedCTAState == null);
 				EnableGameObject(m_highlightedCTAState, IsCTA && m_highlightedCTAState != null);
+				EnableGameObject(m_disabledCTAState, false);
 				EnableGameObject(m_pressedCTAState, false);
 				break;
 			case SelectionState.Normal:
@@ -79,6 +84,7 @@
 				EnableGameObject(m_disabledState, false);
 
 				EnableGameObject(m_normalCTAState, IsCTA);
+				EnableGameObject(m_disabledCTAState, false);
 				EnableGameObject(m_highlightedCTAState, false);
 				EnableGameObject(m_pressedCTAState, false);
 				break;
@@ -91,6 +97,7 @@
 				EnableGameObject(m_normalCTAState, false);
 				EnableGameObject(m_highlightedCTAState, false);
 				EnableGameObject(m_pressedCTAState, IsCTA);
+				EnableGameObject(m_disabledCTAState, false);
 				break;
 		}
 	}
@@ -111,6 +118,7 @@
 		SetText(m_pressedState, text);
 		SetText(m_pressedCTAState, text);
 		SetText(m_disabledState, text);
+		SetText(m_disabledCTAState, text);
 	}
 
 	public void SetNormalText(string text)
@@ -130,7 +138,9 @@
 
 	public void SetDisabledText(string text)
 	{
-		SetText(m_disabledState, text);
+		// Matches DoStateTransition: the plain disabled object is used when no disabled CTA
+		// object is assigned.
+		SetText(m_isCTA && m_disabledCTAState != null ? m_disabledCTAState : m_disabledState, text);
 	}
 
 	void SetText(GameObject buttonState, string text)
